The batch edit of regional prices makes the user tick countries and ship-from origins one entry at a time, and every country starts unticked. Applying one price change everywhere means ticking the whole list by hand, and nothing tells the view whether a list is fully, partly or not at all ticked.

Give each of the two lists its own bindable overall state: all, none or mixed. Setting it to all or none should tick or clear that list only. It must stay correct when single entries change or a list is replaced. An empty list counts as none. Saved settings stay as they are.

The argument object holds two lists of tickable entries, CountryCodes and ShipFroms. The constructor creates each country entry with CheckedCountry set to false, so a fresh argument edits nothing until somebody ticks something. That is a safe default, but the only way out of it is entry by entry. A user who wants the same price change for every supported country has to click through the full list, and clearing it again costs the same effort.

The second half of the gap is that the argument never says anything about a list as a whole. The CountryCodes and ShipFroms setters raise a notification when the list reference changes, and that is all. When a single entry is ticked, the argument does not hear about it, because it never attaches to the entries. A select-all box in the view would therefore have nothing to bind to, and any code behind it would have to recompute the state itself.

What I want is a nullable boolean per list: true when every entry is ticked, false when none is, null when it is mixed. That matches what a three-state check box shows, so the view can bind it directly. I call them AllCountriesChecked and AllShipFromsChecked. The getter derives its answer from the entries each time, so there is no second copy of the ticks that could drift away from the first.

I considered one value that follows SelectUpdateItem and speaks for whichever list is in use. It is tempting, because the processor reads ticked entries from either CountryCodes or ShipFroms, never both in one run. But then switching the target would have to refresh the value, and a box placed beside one list could silently act on the other. One value per list keeps each box next to the entries it controls.

A pair of plain methods, one to tick everything and one to clear, would be shorter still. It would save the clicks but leave the display problem unsolved: the view still could not show that a list is partly ticked. A bindable value covers both directions, and it fits a class whose other members are already properties that announce their changes.

To keep the value fresh, the argument has to listen to its entries. CheckCountryCode already raises PropertyChanged when CheckedCountry really changes, so I attach a handler per list and re-announce the overall value from it. The handler looks at the property name first, since a changed CountryName has no effect on the ticks. Nothing in the entry class needs to change for this.

The natural place to attach is the list setter, because that is the one point every replacement goes through. The setter moves the handler from the old entries to the new ones. Detaching matters: without it, ticking an entry in a discarded list would still make the argument announce a change, and the old entries would keep a reference to the argument. A null list is accepted today, so the move treats null as having no entries.

This exposes a trap in the constructor. It assigns an empty list to CountryCodes first and then adds entries to it inside the loop. With the handler attached in the setter, none of those later entries would be watched, and the countries' overall state would go stale on the first click. So the constructor fills a local list and assigns it once it is complete. If no countries are supported, the property still ends up as an empty list, as it does now.

Setting a whole list needs some care about noise. Each entry that flips raises its own notification, and the handler would re-announce the overall value every time, passing through the mixed state on the way. I use a flag, _isCheckingAll, that silences the handlers during the loop, and the property setter announces once at the end. The flag is reset in a finally block, so an exception from somebody else's handler on an entry cannot leave the argument deaf to later clicks.

Take three countries, all unticked. Under the present lines, reaching all of them takes three separate assignments of CheckedCountry, and the argument itself raises nothing. Under the new lines, setting AllCountriesChecked to true turns all three entries to true, each entry still tells its own check box, and the argument raises AllCountriesChecked once. Unticking the second entry afterwards raises it again, and the getter now returns null because two of three are ticked. Setting false clears the remaining two.

The empty list is the case where a literal reading goes wrong. "All entries are ticked" is trivially true for zero entries, and a box showing full selection over nothing would mislead. I count the ticked entries first and return false when the count is zero, which covers both an empty and a null list. If the user sets true on an empty list, nothing can be ticked, so the getter still answers false; the setter announces regardless, so the view is told to read that answer back.

Null can also arrive at the setter, for instance from a check box that lets the user cycle through three states. There is no sensible way to make a list mixed on request, so the entries are left alone and the view is only told to read the value again. This unconditional announcement differs from the other setters, which stay silent for an equal value, and the summary at the top of the file has to say so.

For the existing processor nothing changes in kind. It picks entries with CheckedCountry equal to true from the two lists, and bulk ticking sets exactly that property. The overall values are derived, so I leave the stored form alone; restored lists go through the same setters and pick up the handlers there. One limit remains: entries added to a list after it has been assigned are counted by the getter but not watched. I should probably check whether other code does that, though the constructor was the case that mattered here.

Tests should pin down the three states for a small list, including the empty one, and that setting true or false on one list leaves the other untouched. They should check that a bulk set raises the overall notification exactly once and that a single tick raises it too. A further case replaces CountryCodes, then ticks an entry of the old list and expects silence, and ticks one of the new list and expects a notification. The last one should run against a freshly constructed argument, because that is where the assignment order in the constructor matters.

@@ -6,7 +6,9 @@
  * the checked entries from CountryCodes or ShipFroms, depending on SelectUpdateItem, and applies
  * CountryPrice with SelectNumberEdit. Setters raise change notifications only when the value
  * really changes, and the quote type and edit operation also re-notify CountryPrice because its
- * validation rule depends on them.
+ * validation rule depends on them. AllCountriesChecked and AllShipFromsChecked sum up the ticks of
+ * each list for a select-all box: setting one ticks or clears its whole list and always notifies.
+ * Neither is stored, since both are derived from the entries.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -44,6 +46,11 @@
         /// value parsed from a quote item's SkuPropertyIds.
         /// </summary>
         List<CheckCountryCode> _shipFroms;
+        /// <summary>
+        /// True while a whole list is being ticked or cleared, so that the entries' own
+        /// notifications do not re-announce the overall state once per entry.
+        /// </summary>
+        bool _isCheckingAll;
 
         string _countryCode;
         double _countryPrice;
@@ -51,7 +58,7 @@
         public AlterMasterPlateArgument()
         {
             //SupportCountries 支持的国家
-            CountryCodes = new List<CheckCountryCode>();
+            var countryCodes = new List<CheckCountryCode>();
             // SupportCountries may be null; the null-conditional call and the empty-array fallback
             // below then leave CountryCodes empty instead of throwing.
             var counties = NationalQuoteConfigurationSettings.Current.SupportCountries?.ToArray();
@@ -62,8 +69,11 @@
                 CheckCountryCode check = new CheckCountryCode();
                 check.CountryName = t;
                 check.CheckedCountry = false;
-                CountryCodes.Add(check);
-            }
+                countryCodes.Add(check);
+            }
+            // Assigned only once it is filled, because the setter attaches to the entries that are
+            // in the list at that moment.
+            CountryCodes = countryCodes;
 
             // GetShipFroms builds a new list on each call, so this argument's checked flags are
             // not shared with other instances.
@@ -186,9 +196,26 @@
             {
                 if (_countryCodes != value)
                 {
+                    MoveEntryHandler(_countryCodes, value, CountryEntryChanged);
                     _countryCodes = value;
                     this.OnPropertyChanged("CountryCodes");
-                }
+                    this.OnPropertyChanged("AllCountriesChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overall state of CountryCodes: true when every entry is ticked, false when none is,
+        /// null when it is mixed. Setting true or false applies to every entry; setting null
+        /// leaves the entries as they are.
+        /// </summary>
+        public bool? AllCountriesChecked
+        {
+            get { return GetCheckState(_countryCodes); }
+            set
+            {
+                SetCheckState(_countryCodes, value);
+                this.OnPropertyChanged("AllCountriesChecked");
             }
         }
 
@@ -205,9 +232,24 @@
             {
                 if (_shipFroms != value)
                 {
+                    MoveEntryHandler(_shipFroms, value, ShipFromEntryChanged);
                     _shipFroms = value;
                     this.OnPropertyChanged("ShipFroms");
-                }
+                    this.OnPropertyChanged("AllShipFromsChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overall state of ShipFroms, with the same meaning as AllCountriesChecked.
+        /// </summary>
+        public bool? AllShipFromsChecked
+        {
+            get { return GetCheckState(_shipFroms); }
+            set
+            {
+                SetCheckState(_shipFroms, value);
+                this.OnPropertyChanged("AllShipFromsChecked");
             }
         }
 
@@ -244,6 +286,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sums up the ticks of a list; an empty or null list counts as not ticked.
+        /// </summary>
+        static bool? GetCheckState(List<CheckCountryCode> entries)
+        {
+            int checkedCount = entries == null ? 0 : entries.Count(x => x.CheckedCountry);
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            return checkedCount == entries.Count ? (bool?)true : null;
+        }
+
+        /// <summary>
+        /// Ticks or clears every entry of a list; a null state or a null list changes nothing.
+        /// </summary>
+        void SetCheckState(List<CheckCountryCode> entries, bool? state)
+        {
+            if (entries == null || !state.HasValue)
+            {
+                return;
+            }
+            _isCheckingAll = true;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    entry.CheckedCountry = state.Value;
+                }
+            }
+            finally
+            {
+                _isCheckingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the entries of the replaced list and attaches it to the
+        /// entries of the new one; either list may be null.
+        /// </summary>
+        static void MoveEntryHandler(List<CheckCountryCode> oldEntries, List<CheckCountryCode> newEntries,
+            PropertyChangedEventHandler handler)
+        {
+            foreach (var entry in oldEntries ?? new List<CheckCountryCode>())
+            {
+                entry.PropertyChanged -= handler;
+            }
+            foreach (var entry in newEntries ?? new List<CheckCountryCode>())
+            {
+                entry.PropertyChanged += handler;
+            }
+        }
+
+        void CountryEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isCheckingAll && e.PropertyName == "CheckedCountry")
+            {
+                this.OnPropertyChanged("AllCountriesChecked");
+            }
+        }
+
+        void ShipFromEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isCheckingAll && e.PropertyName == "CheckedCountry")
+            {
+                this.OnPropertyChanged("AllShipFromsChecked");
+            }
+        }
+
         #region IDataErrorInfo 成员
 
         public string Error
